The startup mic recovery test is named for "once per boot", but it never starts the worker a second time. It only checks that a boot marker was written to the policy. A worker that ignored the stored marker after a restart, and stopped and restarted instant replay again on every launch, would still pass. The test should prove that a restart within the same boot leaves instant replay alone.

Today StartupMicRecoveryRestartsInstantReplayOncePerBoot enables the mic recovery and evaluates the guard at AfterStartupDelay and five seconds later, all within one worker run. It then asserts one IR_STOP and one IR_START, and that LastStartupMicRecoveryBootUtc is not null. The second evaluation does show the recovery does not repeat inside a single process. But that is probably held in memory, so it says nothing about the persisted marker. The comment claims that marker is what limits the recovery to once per boot, and nothing reads it back. If the worker forgot to compare it on startup, the test would still be green.

The sibling test DisabledGuardLeavesAFreshOffOffAcrossRestarts already covers a persisted setting this way: it calls worker.RestartAsync() and evaluates again. I follow the same pattern. After the first run I record the stop and start counts and the marker. Then I restart the worker and run the same two guard passes, at AfterStartupDelay and five seconds after. That gives the restarted worker the same chance to fire the recovery that the first run had. I considered a separate test for the restart. It would have to repeat the entire first run just to reach the same state, so extending this test, which already carries the "once per boot" name, is the honest place.

For the assertions, I keep every existing check against the first run unchanged. The counts still have to be exactly (1, 1) before the restart, the event kinds still have to contain "startup-mic-recovery", and runtimeRunning must still be true. On top of that, the counts must still read (1, 1) after the restart, and the marker must be the same JSON text as before. An unchanged marker shows the restarted worker recognised the same boot rather than rewriting it. I compare with ToJsonString, so the check holds whatever form the marker is stored in. I do not assert on recentEvents after the restart, because whether the event history survives a restart is probably not something this test should depend on.

Consider an example. Under the present lines, a worker that fires the recovery once on every launch gives stop/start counts of (1, 1) and a non-null marker, so the test passes. Under the new lines, the same worker gives (1, 1) before the restart and (2, 2) after, and the second equality fails. A correct worker gives (1, 1) both times with the marker untouched.

One edge case: the capture core log probably survives RestartAsync, because the worker keeps its root. If it does not, the counts after the restart would fall to zero instead of staying at one, and the new check would flag it. That is still right, since the expected total across both runs is one stop and one start.

@@ -142,11 +142,23 @@
         await worker.EvaluateGuardAsync(AfterStartupDelay);
         await worker.EvaluateGuardAsync(AfterStartupDelay + TimeSpan.FromSeconds(5));
         var status = await worker.PayloadAsync("get-app-status");
+        var firstRun = (worker.CaptureCoreCount("(IR_STOP)"), worker.CaptureCoreCount("(IR_START)"));
+        var bootMarker = worker.ReadPolicy()["LastStartupMicRecoveryBootUtc"]?.ToJsonString();
 
-        Assert.Equal((1, 1), (worker.CaptureCoreCount("(IR_STOP)"), worker.CaptureCoreCount("(IR_START)")));
+        // A restart within the same boot must find the persisted marker and leave the running
+        // instant replay alone, so it gets the same two passes the first run had.
+        await worker.RestartAsync();
+        await worker.EvaluateGuardAsync(AfterStartupDelay);
+        await worker.EvaluateGuardAsync(AfterStartupDelay + TimeSpan.FromSeconds(5));
+        var afterRestart = (worker.CaptureCoreCount("(IR_STOP)"), worker.CaptureCoreCount("(IR_START)"));
+
+        Assert.Equal((1, 1), firstRun);
         Assert.Contains("startup-mic-recovery", Kinds(status));
-        // The persisted boot marker is what limits this recovery to once per boot.
-        Assert.NotNull(worker.ReadPolicy()["LastStartupMicRecoveryBootUtc"]);
+        // The persisted boot marker is what limits this recovery to once per boot: the restarted
+        // worker must neither toggle again nor rewrite the marker.
+        Assert.NotNull(bootMarker);
+        Assert.Equal((1, 1), afterRestart);
+        Assert.Equal(bootMarker, worker.ReadPolicy()["LastStartupMicRecoveryBootUtc"]?.ToJsonString());
         Assert.True(status["instantReplay"]!["runtimeRunning"]!.GetValue<bool>());
     }
 
